When the user confirms the exit prompt on the tour-details form, the registered threads are told to abort and the shutdown carries straight on, so a thread still in the middle of its cleanup can be cut off when the app goes. Whoever sets up the form should be able to give those threads a limited time, in milliseconds for all of them together, to end before the status icon is removed and the app exits. If some are still running when the time is up, the log should say how many, and the exit continues regardless. Without that setting, exiting must behave exactly as it does today.

On OK, the handler walks Application.allThreads, calls Abort on each entry, and goes directly on to remove the offline status icon. After that come the activities and the exit of the app, as the header comment describes. Nothing between the abort and the icon checks whether any of the threads has really stopped.

That gap matters because Abort is only a request. The target thread gets a ThreadAbortException and still runs its finally blocks, and Abort normally returns before that unwinding is complete. A thread that is closing a file or finishing a write may therefore still be busy when the process goes away. I can't tell from here which of the registered threads do such work, so this is a risk I infer from the order of the calls, not a failure I can point at.

The natural remedy is to join the threads after aborting them, but I don't want to impose that on everyone. The button callback probably runs on the UI thread, and a join there freezes the screen until it returns. A thread whose cleanup needs the UI thread would then be waiting for us while we wait for it. So the wait has to be bounded, and it has to be something the code that sets up the form asks for. I make it an int property on the form, ExitThreadWaitMs, which is 0 unless set.

A parameter on BackAction_Click would be the other obvious route. The menu and settings code assigns that method directly to BackAction on several tour-details forms, so changing its signature could break those assignments. A property leaves them alone and can be set beside them. It belongs to the instance, so each form that should wait has to be given its own value.

The limit should cover all threads together. Handing the full value to every Join would let the delay grow with the length of the list: with 2000 ms and five stuck threads the user would look at a frozen screen for about ten seconds. I start a Stopwatch once and give each Join only what is left, stopping as soon as nothing remains. That also means a negative number never reaches Join, which matters because -1 there means wait forever. A property value of 0 or less simply returns before anything else happens.

Two details of the loop need care. Join throws a ThreadStateException for a thread that has never been started, so I ask IsAlive first; it is false both for such a thread and for one that has already ended. And a thread may take itself out of the shared list as it finishes, which would break a foreach over the live list, so I copy the list before waiting. The copy is taken after the aborts, and anything that has left the list by then needs no waiting anyway.

Take ExitThreadWaitMs at 2000 with two registered threads, one needing 300 ms to unwind and one that never stops. Under the present code the icon is removed as soon as both Abort calls return, with the first thread probably still unwinding. With the wait, the first Join returns after about 300 ms, the second gets the remaining 1700 or so, and then the log says that 1 of 2 threads are still running and the icon goes. With the property left at 0, the same two threads produce the same sequence as now and no additional log entry.

The count is taken after the loop over the whole copy, not gathered from the Join results. If the first thread uses up the entire budget, the loop stops before it looks at the second, which may well have ended in the meantime; asking IsAlive at the end gets that right. I log it at INFO, because the exit goes ahead and nothing has failed from the user's point of view.

The call sits inside the existing try, so an exception during the wait lands in the catch block, which starts the shutdown over. I deliberately don't wait there. That branch is the fallback for when the orderly way has failed, and a second wait could double the limit the caller chose. A short comment records this, since the difference between the two branches would otherwise look like an oversight. The header comment also has to mention the wait.

A test should pin down that the default causes no wait, that a thread with a short finally block has ended before the icon is removed when the limit allows it, and that several stuck threads together hold the exit up for roughly one limit. A list containing a thread that was never started should pass through the wait helper without an exception. It is also worth trying a generous value on a device, because a long block of the UI thread may make the platform consider the app unresponsive.

@@ -1,10 +1,12 @@
 /*
  * Provides the lifecycle hooks for the tour-details form. Confirming the exit prompt aborts the
- * registered threads, removes the offline status icon, finishes all activities and exits the app.
+ * registered threads, gives them up to ExitThreadWaitMs to end, removes the offline status icon,
+ * finishes all activities and exits the app.
  * Showing and closing the form attach and detach its ClickMenu on the shared static
  * BurgerAdapter_Base.EditClick.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -16,6 +18,13 @@
 {
     public partial class frmTourDetails : PIForm
     {
+        /// <summary>
+        /// Milliseconds that a confirmed exit waits for the aborted threads to end, counted for all
+        /// threads together. With 0 (the default) or less the exit does not wait. The calling thread
+        /// is blocked meanwhile, so keep the value small.
+        /// </summary>
+        public int ExitThreadWaitMs { get; set; }
+
         /// <summary>
         /// Asks with OK and Cancel buttons. Only OK shuts down; any other button just closes the
         /// alert box.
@@ -43,6 +52,9 @@
                                 thread.Abort();
                             });
 
+                            // Abort only requests the end; cleanup code may still be running.
+                            WaitForAbortedThreads();
+
                             Application.pOfflineStatusIcon.RemoveIcon();
 
                             ELActivity.FinishAllActivities();
@@ -53,6 +65,9 @@
                         {
                             Logging.AddMessage(new LogMessage(logLevel: Logging.LogLevel.ERROR,
                                                            message: "Exception Exit app:" + Eroor.StackTrace));
+
+                            // No wait for the threads here: the orderly exit has already failed, and
+                            // a second wait could exceed ExitThreadWaitMs.
 
                             Application.allThreads.ForEach(thread =>
                             {
@@ -71,6 +86,44 @@
                         PIAlertBox.Close();
                     }
                 }, -1);
+        }
+
+        /// <summary>
+        /// Waits until the threads in Application.allThreads have ended, but no longer than
+        /// ExitThreadWaitMs in total. Threads that are still running afterwards are only logged.
+        /// </summary>
+        private void WaitForAbortedThreads()
+        {
+            if (ExitThreadWaitMs <= 0)
+            {
+                return;
+            }
+
+            // Work on a copy, because an ending thread may take itself out of the shared list.
+            List<Thread> threads = new List<Thread>(Application.allThreads);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            foreach (Thread thread in threads)
+            {
+                long remaining = ExitThreadWaitMs - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                // Join throws for a thread that was never started; such a thread is not alive.
+                if (thread.IsAlive)
+                {
+                    thread.Join((int)remaining);
+                }
+            }
+
+            int running = threads.FindAll(thread => thread.IsAlive).Count;
+            if (running > 0)
+            {
+                Logging.AddMessage(new LogMessage(logLevel: Logging.LogLevel.INFO,
+                                                message: "Threads still running at exit: " + running + " of " + threads.Count));
+            }
         }
 
         private void FrmTourDetails_FormClosed(object sender, EventArgs e)
